Two tests only look at the final result of a sequence. The shovel-strike theory keeps just the last Register result, and the zap-stun test checks adaptation only on the last shock. A kill or adaptation that fires too early would go unnoticed. Both tests should require the event on exactly the final step.

ShovelStrike_KillsOnlyOnACoordinatedRound overwrites `result` on every Register call. The final assertion therefore sees only what the last hit returned. Its comment says a case passes only if the final hit completes the round, but the loop does not enforce that. Take the stage-1 row "1@0 2@.1 3@.2 4@.3 1@.8". It is meant to show that stage 1 needs a fifth hit. Suppose the strike wrongly reported a kill on 4@.3. The row would still pass, because the later 1@.8 also returns true and overwrites it. The rows that expect false have the same gap: a kill registered midway and then followed by a non-killing hit is invisible.

ZapStun_CountsOncePerThreeSecondsInAStream_FreshAfterAGap has the same shape. It asserts `counted[4].TriggeredAdaptation` and nothing about adaptation at indices 0 to 3. If adaptation fired at the second counted exposure (index 3, the count at 3 s), the test would not notice. The exposure assertion just above it already checks every element of the sequence, so checking adaptation the same way fits the test's style.

For the shovel theory I keep every Register result in a list. I then assert that no hit before the last reported a kill, and compare the last one with `kills`. I prefer this to asserting on each element with a per-row expected array. It keeps the InlineData rows unchanged, and every row describes a round whose deciding hit is the final token. For the zap test I replace the single index check with a full sequence, false, false, false, false, true. Counts land at 0, 3 and 5, so the third exposure, and with it adaptation, falls on index 4.

None of the current rows should report a kill early. Stage 0 rows complete only on the fourth distinct player, which is the last token in the killing row. Stage 1 rows need a fifth hit, so 4@.3 must return false. The comments stating that only the last result is kept, and that the counts make three exposures, get rewritten to match the stricter checks.

@@ -176,8 +176,9 @@
         // After the first count the zap gun is at stage 1, so the next shock lasts 0.6 of its
         // time.
         Assert.Equal(0.6f, counted[1].StunTimeMultiplier);
-        // Counts at 0, 3 and 5 make the three exposures that full adaptation needs by default.
-        Assert.True(counted[4].TriggeredAdaptation);
+        // Counts at 0, 3 and 5 make the three exposures that full adaptation needs by default, so
+        // adaptation fires on the shock at 5 and on no earlier one.
+        Assert.Equal(new[] { false, false, false, false, true }, counted.Select(e => e.TriggeredAdaptation));
     }
 
     [Fact]
@@ -211,16 +212,18 @@
     public void ShovelStrike_KillsOnlyOnACoordinatedRound(int stage, string hits, bool kills)
     {
         var strike = new CoordinatedShovelStrike();
-        bool result = false;
-        // Each token is player@seconds, registered in order. Only the last Register result is
-        // kept, so a case passes only if the final hit is the one that completes the round.
+        var results = new List<bool>();
+        // Each token is player@seconds, registered in order. Every Register result is kept: no
+        // hit before the last may report a kill, so a round completed too early fails the case
+        // instead of being hidden by the hits that follow it.
         foreach (string hit in hits.Split(' '))
         {
             string[] p = hit.Split('@');
             // Invariant culture keeps the decimal point readable whatever the machine's locale.
-            result = strike.Register(ulong.Parse(p[0]), float.Parse(p[1], System.Globalization.CultureInfo.InvariantCulture), stage);
+            results.Add(strike.Register(ulong.Parse(p[0]), float.Parse(p[1], System.Globalization.CultureInfo.InvariantCulture), stage));
         }
-        Assert.Equal(kills, result);
+        Assert.DoesNotContain(true, results.Take(results.Count - 1));
+        Assert.Equal(kills, results[results.Count - 1]);
     }
 
     [Theory]
